The fake price list used by the service tests gives fixed answers. Every product costs zero, and the business date is always the calendar date of the time asked about. So no test can check that a service passes on or sums a real price. No test can cover a cafe whose business day rolls over after midnight, where 03:00 still belongs to the day before. Tests should be able to give chosen products their own prices, set the price of every other product, and set when the business day begins. Tests that set none of this must see today's answers.

FakePriceList stands in for both IPriceListService and ICafeSessionsService. It records each PriceListUpdateDto handed to Update and exposes RevisionToTargetDay as a settable tuple. Its other two answers are hard-coded. GetPrice returns 0 whatever product it is given, and GetCurrentBusinessDate returns now.Date. The doc comment on GetCurrentBusinessDate says this outright: 14:30 on some day gives that day at midnight.

That is enough for the tests that exist today. One builds the fake with a revision and target day and checks that an update arrived, or that none did. But the fake cannot tell a service that looks up the right price from one that looks up nothing. A price of zero is also the value most likely to hide a mistake, because any product summed or multiplied at zero still comes to zero. The business date has the same problem. Cafes that stay open past midnight usually count the early hours toward the previous day. A service that asks for the business date at 03:00 and gets today's date back cannot be tested on that boundary.

The need is to make the fake configurable for exactly the two answers it now fixes. Tests should be able to list prices for chosen products, give every other product a price, and say when the business day starts. Left alone, the fake should answer exactly as it does now. The header comment that describes the fakes and the two doc comments also need to say this.

For prices I reach for a public get-only Dictionary<IProduct, decimal> called Prices. This follows the shape already in the file. Updates is a get-only List the test reads, FakePersonalSessions.Open is a get-only HashSet the test fills, and a dictionary filled the same way reads naturally next to them. I keep a separate settable DefaultPrice for products missing from the dictionary. It defaults to 0, which keeps today's answer for every product nobody listed.

I considered a settable Func<IProduct, decimal> instead. It is more flexible, but nothing else in these fakes takes a delegate, and a dictionary reads better in an object initializer.

Matching products is the one subtle part. The dictionary uses the default comparer, so products are found by whatever Equals the product type defines, and by reference if it defines none. That is the same caveat FakePersonalSessions already documents for FakeUser, so I state it in the doc comment on Prices rather than force a reference comparer. A reference-only comparer may not exist on the framework these tests target, and the default one is what the rest of the file relies on.

There is an edge in GetPrice. Dictionary.TryGetValue throws ArgumentNullException on a null key, while today GetPrice(null) quietly returns 0. A test that happens to pass a null product must not start throwing, so GetPrice checks for null first and falls back to DefaultPrice. With nothing configured, GetPrice of any product, null included, is still 0.

For the business day I add a TimeSpan BusinessDayStart, defaulting to TimeSpan.Zero, meaning midnight. GetCurrentBusinessDate then returns (now - BusinessDayStart).Date. Subtracting a TimeSpan from a DateTime keeps its Kind, and subtracting zero gives back now unchanged, so the default answer is exactly now.Date as today.

A negative start also has a sensible meaning: a business day that opens on the previous evening. With -02:00, 23:00 on 30 November belongs to 1 December. I allow it and say so in the doc comment. A start a whole day or more away from midnight means nothing, and would shift every date by a day or more. So the setter rejects any value whose Duration() is a day or more with ArgumentOutOfRangeException, and keeps the value in a private backing field. That guard belongs to the option itself, not to the fake in general.

Two examples make the new behaviour concrete. Take now = 1 December 2026 at 14:30. Under the current lines GetCurrentBusinessDate gives 1 December 2026 at 00:00. Under the new lines with the default start, it gives the same. With BusinessDayStart set to 05:00 it still gives 1 December, since 09:30 is on the same day.

Now take now = 1 December 2026 at 03:00. Today the answer is 1 December. With a start of 05:00 the new answer is (03:00 less 5 hours) = 30 November 22:00, whose date is 30 November 2026 at 00:00. For prices, a product p added to Prices with 120.50 gives 120.50 from GetPrice(p). Before, the answer was 0. Any other product gives DefaultPrice, which is 0 unless the test sets it.

One odd edge remains: a time within BusinessDayStart of DateTime.MinValue makes the subtraction throw. No test works with such dates, so I leave it. Callers keep compiling and behaving as they do. The existing initializer that sets only RevisionToTargetDay still works, Update still appends to Updates in arrival order, and Updates.Single() still sees the one update.

Tests that use the new options should pin down a few things. A listed product gets its own price, and an unlisted one gets DefaultPrice. A null product gets DefaultPrice without throwing. A start of 05:00 puts 03:00 on the previous date and 05:00 exactly on the same date, and a negative start moves a late evening to the next date. Setting a start of a whole day in either direction throws. Those belong in the service tests that use the fake. This change only makes them possible, and keeps the class doc, the header comment and the doc on GetCurrentBusinessDate true to the new behaviour.

@@ -3,7 +3,8 @@
  * collection that runs tests touching process-wide services one at a time. FakeModelFactory serves
  * as its own active session and waiters list, so the CurrentUser and Waiters a test sets there are
  * what services read, and its other models are null. FakePersonalSessions reports a personal
- * session as open for users added to Open, and FakePriceList records each update it is given.
+ * session as open for users added to Open, and FakePriceList records each update it is given and
+ * answers prices and business dates from what a test sets on it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,45 @@
         public bool Has(IUser user) => Open.Contains(user);
     }
 
+    /// <summary>
+    /// Prices and the start of the business day are set by the test; a fresh FakePriceList
+    /// prices every product at zero and starts the business day at midnight.
+    /// </summary>
     internal sealed class FakePriceList : IPriceListService, ICafeSessionsService
     {
+        private TimeSpan businessDayStart = TimeSpan.Zero;
+
         public Tuple<int, DateTime?> RevisionToTargetDay { get; set; }
+
+        /// <summary>
+        /// Prices by product. Products are matched as the dictionary's default comparer matches
+        /// them, which for products without their own Equals means by reference.
+        /// </summary>
+        public Dictionary<IProduct, decimal> Prices { get; } = new Dictionary<IProduct, decimal>();
+
+        /// <summary>
+        /// The price of a product missing from Prices, and of a null product.
+        /// </summary>
+        public decimal DefaultPrice { get; set; }
+
+        /// <summary>
+        /// The time of day the business day begins. A business day starting at 05:00 means that
+        /// 03:00 still belongs to the previous day. A negative value starts the business day on
+        /// the evening before. The value must lie strictly between minus one day and one day.
+        /// </summary>
+        public TimeSpan BusinessDayStart
+        {
+            get => businessDayStart;
+            set
+            {
+                if (value.Duration() >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The business day must start less than a day away from midnight.");
+                }
+
+                businessDayStart = value;
+            }
+        }
 
         public List<PriceListUpdateDto> Updates { get; } = new List<PriceListUpdateDto>();
 
@@ -111,12 +148,17 @@
         /// </summary>
         public void Update(PriceListUpdateDto priceListUpdate) => Updates.Add(priceListUpdate);
 
-        public decimal GetPrice(IProduct product) => 0;
+        /// <summary>
+        /// A product listed in Prices costs its listed price, any other product DefaultPrice.
+        /// </summary>
+        public decimal GetPrice(IProduct product) =>
+            product != null && Prices.TryGetValue(product, out var price) ? price : DefaultPrice;
 
         /// <summary>
-        /// The business date is the date part of the time given, for example 14:30 on some day
-        /// gives that day at midnight.
+        /// The business date is the date part of the time given less BusinessDayStart. With the
+        /// default start of midnight, 14:30 on some day gives that day at midnight; with a start
+        /// of 05:00, 03:00 on some day gives the day before at midnight.
         /// </summary>
-        public DateTime GetCurrentBusinessDate(DateTime now) => now.Date;
+        public DateTime GetCurrentBusinessDate(DateTime now) => (now - BusinessDayStart).Date;
     }
 }
